Key-conflict lookups that include inherited contexts can miss bindings. Only tables read from the scheme document get tied to their parent context's table. Tables that appear later, by merging an attached scheme, copying a scheme or adding a table at run time, are left on their own. A context whose direct parent has no table also loses everything further up. Tables and entries in a copied scheme should belong to the copy. A yes/no conflict check that includes inheritance should count inherited bindings too. The stored format must not change.

Conflict lookups with inheritance depend on one reference: each ShortcutTable holds an inheritedTable, and GetConflicts follows it upwards when asked to. If that reference is null, the lookup stops at the local table without any sign that it did. So the question for me is when the reference is set, and whether it stays right while the scheme changes.

In the present lines it is set in one place, at the end of LoadFromXml. After all ShortcutTable elements are read, a loop takes each table's context from the manager and, when that context has an InheritedContext, looks up a table by that context's name. That is correct for the moment after parsing, but nothing there covers a table that joins the collection afterwards.

Merge is the clearest case. When the target scheme has no table for a context, it calls shortcutTables.Add with the context name and fills the result, and no link is made. The new table does not point to its parent, and an existing child table does not learn that its parent has just arrived. Scheme Clone has the same hole: it copies tables into a fresh scheme and returns it, so no copied table has a parent at all.

There is a second gap in the loading loop itself. It asks for the table of the immediate parent only. Take a context Editor that inherits from Text, which inherits from Global, and a document that has tables for Editor and Global but none for Text. The lookup for Text gives null, so Editor's link becomes null and the Global bindings drop out of its conflict lookups, although Editor inherits them through Text.

With values: say Global binds CtrlK on its own and Editor does not use it. Asking Editor's table for conflicts on CtrlK with an empty list and inheritance on gives false and an empty list under the present lines. Under the new ones the search goes past Text, finds Global's table, and the same call puts one entry in the list and returns true.

The simplest fix would be to call a linking routine at the end of Merge and Clone as well. I do not like it, because the next method that adds a table has to remember the call, and a table added or removed directly through the collection would still be missed. The collection is the one object that sees every arrival and departure, so it should own the links. CollectionBase already offers OnInsertComplete and OnRemoveComplete for this, and they run after the list has changed.

Another option is to store nothing and work out the parent whenever InheritedTable is read. It would never go stale, but InheritedTable has a setter and GetConflicts reads the field directly, so the meaning of both would change. Every read would also walk the contexts again. Keeping the stored link and refreshing it when the set of tables changes leaves the property's shape alone. The price is that a link assigned by hand lasts only until the next refresh; probably nobody but the loading loop assigns one.

Refreshing after each insertion would be wasteful while a whole document is read, and the present code sensibly links once at the end, since a parent's table may come later than its child's. I keep that by letting bulk work hold the refresh back with a counter. LoadFromXml, Merge and the scheme's Clone each open an update and close it in a finally block, so an exception halfway cannot leave the collection permanently suspended. One consequence is that if a table fails to parse, the tables already read are linked before the exception goes on.

The search for a parent starts at the table's own context and steps through InheritedContext by name, returning the first ancestor that has a table. It gives null when a context is unknown to the manager or has no parent. It also remembers the names it has passed, so a circular definition ends the search rather than spinning, and a table is never made its own parent. Two tables whose contexts inherit from each other would still be linked to each other, as they are today; I leave that alone, since such contexts are a registration mistake.

Copying needs more than links. ShortcutTable.Clone builds the new table with its own scheme field, so a table in a copied scheme reports the source as its Scheme. The entries come from entry.Clone(), which is not told about the new table, so they probably keep the old one as owner. I add a form of Clone that takes the target scheme and creates entries through Add with the command and both keys, which hands each entry its new table. The parameterless Clone still yields a table of the same scheme.

GetConflicts has one more flaw that matters once the links are reliable. With a null list it is a yes/no question, and a local match returns true at once. When the match is only in the parent, the recursive call does return true, but its result is dropped and the final line, seeing entries is null, returns false. In the Global example, passing null with inheritance on gives false today. Returning the recursive result makes it true.

For a real list that return changes nothing by itself: the parent writes into the same list and ends by testing whether that list is non-empty, which is what the child would have tested. Calls with includeInhetitance set to false never reach that branch, so the check that the table-level merge makes to skip conflicting entries behaves as before, and a binding that exists only in a parent context does not block a merged one.

What callers will notice is that lookups with inheritance can return more entries than before, and that a copied scheme's tables name the copy as their Scheme. ShortcutManager calls LoadFromXml, SaveToXml, Load and Save on schemes, and none of those signatures moves. The links are not written to the document, so saved files keep their form. One limit stays: a context registered after loading is picked up only at the next change to the set of tables, so whether contexts are always registered first still has to be checked.

Tests should pin down the Editor, Text and Global case with Text's table absent, then add a Text table and expect Editor to point to it, then remove it and expect Editor to point to Global again. A merge that brings in a parent table should link the existing child. A cloned scheme should have links that lead only to its own tables, with Scheme being the clone. Finally, the null-list check should give true for a match in the parent with inheritance on and false with it off.

@@ -3,9 +3,10 @@
  * and reads and writes them as a "KeyMapping" XML document. A scheme first loads from its own file
  * under the config folder's ShortcutSchemes subfolder. If that fails, it loads from an embedded
  * resource stream, merges in attached schemes loaded as defaults, and writes a first-time default
- * copy to disk. After parsing, each table is linked to the table of its context's inherited
- * context, so conflict lookups can follow inheritance. Assigning a shortcut removes conflicting
- * entries, while merging skips them and traces them instead.
+ * copy to disk. The table collection keeps each table linked to the table of its nearest
+ * inherited context that has one, whenever tables are loaded, merged, copied, added or removed,
+ * so conflict lookups can follow inheritance. Assigning a shortcut removes conflicting entries,
+ * while merging skips them and traces them instead.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,14 @@
             get { return moduleId; }
         }
 
+		/// <summary>
+		/// Gives the table collection access to the registered contexts.
+		/// </summary>
+		internal ShortcutManager Manager
+		{
+			get { return manager; }
+		}
+
 		public int DisplayOrder
 		{
 			get { return displayOrder; }
@@ -260,26 +269,24 @@
 
 			reader.ReadStartElement ();
 
-			// Each ShortcutTable.Load consumes its element through the end tag, so the loop
-			// advances. It stops at the first element of another name.
-			while (reader.IsStartElement ("ShortcutTable"))
-			{
-				ShortcutTable shortcutTable = new ShortcutTable(this, "");
-				shortcutTable.Load (reader);
-
-				((IList) this.shortcutTables).Add (shortcutTable);
-			}
-			// Linking happens only after every table has been read, because a parent context's
-			// table may appear later in the document. Tables for contexts unknown to the manager
-			// stay unlinked. If the inherited context has no table here, the link becomes null.
-			foreach (ShortcutTable shortcutTable in this.shortcutTables)
-			{
-				IShortcutContext context = this.manager.Contexts [shortcutTable.ContextName];
-				if (context == null)
-					continue;
-
-				if (null != context.InheritedContext)
-					shortcutTable.InheritedTable = this.shortcutTables [context.InheritedContext.Name];
+			// Linking is held back until every table has been read, because a parent context's
+			// table may appear later in the document.
+			this.shortcutTables.BeginUpdate ();
+			try
+			{
+				// Each ShortcutTable.Load consumes its element through the end tag, so the loop
+				// advances. It stops at the first element of another name.
+				while (reader.IsStartElement ("ShortcutTable"))
+				{
+					ShortcutTable shortcutTable = new ShortcutTable(this, "");
+					shortcutTable.Load (reader);
+
+					((IList) this.shortcutTables).Add (shortcutTable);
+				}
+			}
+			finally
+			{
+				this.shortcutTables.EndUpdate ();
 			}
 
 			if (reader.NodeType == XmlNodeType.EndElement) 
@@ -336,13 +343,23 @@
         /// </summary>
         internal void Merge(ShortcutScheme scheme)
         {
-            foreach (ShortcutTable table in scheme.shortcutTables)
+            // A table created here may be the parent of an existing one, so all links are
+            // refreshed once the last table is merged.
+            this.shortcutTables.BeginUpdate();
+            try
             {
-                ShortcutTable targetTable = this.shortcutTables.FindTable(table.ContextName);
-                if (targetTable == null)
-                    targetTable = (ShortcutTable) this.shortcutTables.Add(table.ContextName);
-
-                targetTable.Merge(table);
+                foreach (ShortcutTable table in scheme.shortcutTables)
+                {
+                    ShortcutTable targetTable = this.shortcutTables.FindTable(table.ContextName);
+                    if (targetTable == null)
+                        targetTable = (ShortcutTable) this.shortcutTables.Add(table.ContextName);
+
+                    targetTable.Merge(table);
+                }
+            }
+            finally
+            {
+                this.shortcutTables.EndUpdate();
             }
         }
 
@@ -573,15 +590,24 @@
 
         /// <summary>
         /// Copies tables via ShortcutTable.Clone. Display order becomes -1, and attached schemes
-        /// and resource settings are not carried over. Cloned tables keep the original table's
-        /// scheme reference and get no inheritance link.
+        /// and resource settings are not carried over. Cloned tables belong to the new scheme and
+        /// are linked only to each other.
         /// </summary>
         public object Clone()
         {
             ShortcutScheme result = new ShortcutScheme(this.manager, name, displayName, -1, moduleId);
             IList destTableList = result.shortcutTables;
-            foreach (ShortcutTable table in shortcutTables)
-                destTableList.Add(table.Clone());
+
+            result.shortcutTables.BeginUpdate();
+            try
+            {
+                foreach (ShortcutTable table in shortcutTables)
+                    destTableList.Add(table.Clone(result));
+            }
+            finally
+            {
+                result.shortcutTables.EndUpdate();
+            }
 
             return result;
         }
@@ -695,8 +721,9 @@
 		// fields
 		private string contextName;
 		/// <summary>
-		/// Set by the owning scheme after loading. The setter stores null for any IShortcutTable
-		/// that is not a ShortcutTable.
+		/// Maintained by the owning ShortcutTableCollection, which overwrites it whenever its set
+		/// of tables changes. The setter stores null for any IShortcutTable that is not a
+		/// ShortcutTable.
 		/// </summary>
 		private ShortcutTable inheritedTable;
 		/// <summary>
@@ -784,8 +811,8 @@
             
 		/// <summary>
 		/// An entry conflicts when its first key matches and the second keys are equal or either
-		/// one is None. With a null list, it returns true at the first local match, and only this
-		/// table's entries decide the result.
+		/// one is None. With a null list, it returns true at the first match, looking in inherited
+		/// tables only when inheritance is included.
 		/// </summary>
 		public bool GetConflicts(ArrayList entries, Shortcut firstKey, Shortcut secondKey, bool includeInhetitance)
 		{
@@ -828,9 +855,10 @@
                 }
 			}
 
-            // Inherited tables append into the same sorted list, recursing up the chain.
+            // Inherited tables append into the same sorted list, recursing up the chain, so their
+            // result also covers the local matches. With a null list there were none here.
             if (includeInhetitance && inheritedTable != null)
-                inheritedTable.GetConflicts(entries, firstKey, secondKey, includeInhetitance);
+                return inheritedTable.GetConflicts(entries, firstKey, secondKey, includeInhetitance);
 
             return entries != null && entries.Count != 0;
 		}
@@ -872,9 +900,18 @@
 		/// </summary>
 		public object Clone()
 		{
-            ShortcutTable result = new ShortcutTable(scheme, contextName);
+			return Clone(scheme);
+		}
+
+		/// <summary>
+		/// Copies entries into a new table owned by the given scheme. Entries are created anew, so
+		/// that they refer to the new table. The link is set when the table joins a collection.
+		/// </summary>
+		internal ShortcutTable Clone(IShortcutScheme targetScheme)
+		{
+            ShortcutTable result = new ShortcutTable(targetScheme, contextName);
             foreach(ShortcutTableEntry entry in this.List)
-                result.Add(entry.Clone() as ShortcutTableEntry);
+                result.Add(entry.Command, entry.FirstKey, entry.SecondKey);
 
 			return result;
 		}
@@ -946,6 +983,10 @@
 	internal class ShortcutTableCollection : CollectionBase, IShortcutTableCollection, ICollection, IEnumerable
 	{
 		private ShortcutScheme scheme;
+		/// <summary>
+		/// Number of open BeginUpdate calls; links are not refreshed while it is above zero.
+		/// </summary>
+		private int updateCount;
 		
 		// constructors
 		public ShortcutTableCollection(ShortcutScheme scheme)
@@ -996,7 +1037,75 @@
 				RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Holds back the refresh of inheritance links until the matching EndUpdate, so that bulk
+		/// changes link the tables once.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		internal void EndUpdate()
+		{
+			updateCount--;
+			LinkInheritedTables();
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			LinkInheritedTables();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			LinkInheritedTables();
+		}
+
 		// private section
+		/// <summary>
+		/// Every table is visited, because one new or removed table can change the parent of any
+		/// other.
+		/// </summary>
+		private void LinkInheritedTables()
+		{
+			if (updateCount > 0)
+				return;
+
+			for (int i = 0; i < Count; i++)
+				this[i].InheritedTable = FindInheritedTable(this[i].ContextName);
+		}
+
+		/// <summary>
+		/// Walks up the inherited contexts and returns the first table found, passing over contexts
+		/// without one. Returns null when the chain ends, reaches a context unknown to the manager
+		/// or comes back to a context already visited.
+		/// </summary>
+		private ShortcutTable FindInheritedTable(string contextName)
+		{
+			ArrayList visited = new ArrayList();
+			string currentName = contextName;
+
+			while (!visited.Contains(currentName))
+			{
+				visited.Add(currentName);
+
+				IShortcutContext context = scheme.Manager.Contexts[currentName];
+				if (context == null || context.InheritedContext == null)
+					return null;
+
+				currentName = context.InheritedContext.Name;
+
+				ShortcutTable table = FindTable(currentName);
+				if (table != null && currentName != contextName)
+					return table;
+			}
+
+			return null;
+		}
+
         internal ShortcutTable FindTable(string contextName)
 		{
 			for (int i = 0; i < Count; i++)
